The deliver, revert and cancel commands on the pre-trade list each carry their own complete description of the failure window: the same row key, the same two columns and the same column captions, with only the title differing. A change to how failures are presented has to be made three times, and a missed copy would leave one command showing something different from the others. Please have that description exist once and be used by all three commands. Titles, columns, captions, rows and the refresh afterwards must stay exactly as users get them today.

Each of the three commands calls the server with the selected ids, casts the result to an IList named rs, and opens an ErrorListWindow when rs.Count is above zero. The ErrorListParams they build agree in everything but one string. Key is "pre_trade_id", Head holds the pre_trade_no and error columns with the captions 预约单编号 and 错误原因, and Rows is rs. Only Title varies: 递交失败原因, 驳回失败原因 or 取消失败原因.

That repetition is the weakness. Nothing is wrong in what the user sees now, but the three initialisers have to be kept in step by hand. If the server began returning another useful field for a failed row and someone added a column for it under deliver only, revert and cancel would compile and run while quietly showing less. The copies also bury the two things that really distinguish the commands, the server call and the title, inside a layout that is the same each time.

I want one private method that takes the title and the failed rows, builds the parameters, opens the window and stores it in errorWin. Doing the assignment there matters as much as sharing the columns: all three commands need the reference kept, and a fourth command that opened the window by itself could easily forget it. Returning only a prepared ErrorListParams would share the columns but leave that step repeated at every call, so I prefer the method that does both.

I also considered going further and folding the whole flow into one routine that receives the server method name and the title. The call, the count check and the closing RefreshPreTradeInfo(ids) do look alike across the commands. But then "sales.PreTrade.deliver" and its siblings would be passed along as plain arguments, and the handlers would no longer read as a sequence of call, report, refresh. Those remaining lines are short and say what each command does, so I leave them where they are. The bulk of the duplication is in the window description, and that is what I take out.

The rs.Count > 0 check stays in each handler, so the new method is reached only when there is something to show, and its comment says that callers pass a non-empty list. Take deliver with one failed order, where rs holds a single row with pre_trade_no "P1" and error "locked". Under the present lines the window opens with the title 递交失败原因, the two columns and that one row, and errorWin points to it. Under the new lines the handler passes 递交失败原因 and the same rs, the parameters come out with the same values, and errorWin again points to the new window. RefreshPreTradeInfo(ids) then runs as before.

Take cancel with every order accepted, so rs is empty. Today the condition is false, no window opens, errorWin keeps whatever it held, and the selected rows are refreshed. The new lines take the same path, because the condition and the refresh around the call are untouched. Reverting several orders of which two fail differs from the first case only in the title 驳回失败原因 and in the number of rows.

The types need no attention: rs is already declared as IList, so a parameter of that type hands Rows exactly the static type it receives now. The window's parent is still this, since the method lives in the same class. It can be private because only these handlers need it, and no caller elsewhere has to adapt. An existing test opens PreTradeWindow, clicks #btn_new_pre and dumps the pre_trade_no field; that goes through the new-order handler, which I do not touch.

A test worth having would run each of the three commands against a server answer with one failed row and pin down the window title, both captions and the row content, so that a mixed-up title is caught. That is the one mistake this kind of consolidation invites. A companion case with an empty answer should confirm that no failure window appears and that the selected rows are still refreshed. Whether the present test host can stub those server calls still has to be checked.

@@ -60,6 +60,23 @@
 			this.RebindSelected("#pre_trade_list", "sales.PreTrade.batchQuery", "pre_trade_id", ids, "sales.PreTrade.query");
 		}
 
+		// Opens the failure window shared by the deliver, revert and cancel commands and keeps it
+		// in errorWin. Callers pass a non-empty list of failed rows.
+		private void ShowPreTradeFailures(string title, IList rows)
+		{
+			errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+			{
+				Title = title,
+				Key = "pre_trade_id",
+				Head = new TupleList()
+				{
+					{ "pre_trade_no", "预约单编号" },
+					{ "error", "错误原因" }
+				},
+				Rows = rows,
+			});
+		}
+
 		[Click("#btn_new_pre")]
 		void OnClickAddPreTrade()
 		{
@@ -141,17 +158,7 @@
 			IList rs = (IList)DB.Call("sales.PreTrade.deliver", ids);
 			if (rs.Count > 0)
 			{
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-				{
-					Title = "递交失败原因", 
-					Key = "pre_trade_id",
-					Head = new TupleList()
-					{
-                        { "pre_trade_no", "预约单编号" }, 
-                        { "error", "错误原因" }
-                    },
-					Rows = rs,
-				});
+				ShowPreTradeFailures("递交失败原因", rs);
 			}
 
 			RefreshPreTradeInfo(ids);
@@ -172,17 +179,7 @@
 			IList rs = (IList)DB.Call("sales.PreTrade.revert", ids);
 			if (rs.Count > 0)
 			{
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-				{
-					Title = "驳回失败原因", 
-					Key = "pre_trade_id",
-					Head = new TupleList()
-					{
-                        { "pre_trade_no", "预约单编号" }, 
-                        { "error", "错误原因" }
-                    },
-					Rows = rs,
-				});
+				ShowPreTradeFailures("驳回失败原因", rs);
 			}
 
 			RefreshPreTradeInfo(ids);
@@ -203,17 +200,7 @@
 			IList rs = (IList)DB.Call("sales.PreTrade.cancel", ids);
 			if (rs.Count > 0)
 			{
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-				{
-					Title = "取消失败原因", 
-					Key = "pre_trade_id",
-					Head = new TupleList()
-					{
-                        { "pre_trade_no", "预约单编号" }, 
-                        { "error", "错误原因" }
-                    },
-					Rows = rs,
-				});
+				ShowPreTradeFailures("取消失败原因", rs);
 			}
 
 			RefreshPreTradeInfo(ids);
